The PNG form of a spatial sample loses data for some fields. When every value in the layer is negative, the largest values come back wrong, and if the values lie close together they all come back as one number. A single NaN or infinite cell spoils the whole image. Clients need to recover every ordinary value to colour precision whatever its sign. A cell that is not finite should be sent as an empty pixel and leave its neighbours alone. The byte layout must stay as it is, and finite layers whose largest value is zero or above must produce the same bytes as today.

The PNG form carries each value as a 24-bit colour, scaled between a minimum and a maximum that travel as doubles ahead of the image. The receiver gets a value back as min + colour × (max − min) / 2^24. So the two header numbers are the whole contract: if they do not bracket the values, or are not numbers, nothing downstream can repair the result.

The present code collects the non-null values of the first layer in a list, takes Min and Max, and multiplies the maximum by 1.05. The stated purpose is to keep the largest value under the 24-bit ceiling. For a positive maximum that works, because the product is larger. For a negative maximum the same multiplication moves it down, away from zero, so the supposed ceiling lands below the largest value it is meant to cover.

Take a layer with −30, −20 and −10. The maximum becomes −10.5, the range is 19.5 and the ratio is about 860,370. The value −10 scales to about 17,207,401, which is over the ceiling, so Math.Min clamps it to 0xFFFFFF and the receiver reads roughly −10.5. The −20 still comes back correctly, which makes the fault easy to miss: only the top of the range is flattened.

A narrow negative layer fares worse. With −10.2, −10.1 and −10 the maximum again becomes −10.5, now below the minimum. The test maxValue > minValue fails, the ratio falls back to 1, and the differences of 0, 0.1 and 0.2 all truncate to colour 0. Every cell then decodes as −10.2. That fallback is meant for a layer with no spread, such as all zeros, yet any negative layer whose spread is no more than five percent of its largest value's magnitude ends up there.

Non-finite cells are the second way the scale breaks. Enumerable.Min returns NaN as soon as one element is NaN, so a layer with 10, NaN and 30 writes NaN as the header minimum, and no pixel can be recovered whatever its colour. A positive infinity gives an infinite maximum and a ratio of 0, so the finite cells all get colour 0 and decode to NaN. One bad cell costs the entire layer, even though the others are perfectly good.

Both faults belong to one idea, the mapping between values and colours, and today that idea is spread over a list, two locals, a ratio and a cast inside the pixel loop. I want it in one private nested class that measures the layer, holds the two numbers sent to the client, and converts a value to a colour. The rule for which cells have a colour then lives in one place, used both when measuring and when painting. If those two steps disagreed, a cell skipped by the measurement could still be painted with a nonsense colour.

For the headroom I mirror the existing five percent: a maximum of zero or more is multiplied by 1.05 as now, and a negative one by 0.95, which moves it up towards zero by the same share. The first example then gets −9.5, a range of 20.5 and a ratio of about 818,400.78; −10 becomes 16,368,015, below the ceiling, and decodes as −10 to within one colour step. In the narrow example the range is 0.7, −10.1 lands near 2,396,745 and −10 near 4,793,490, so the three cells are distinct again.

A margin based on the spread instead of on the maximum would arguably be neater, but it would change the header and colours of every positive layer, and it gives no range at all for a uniform one. Dropping the margin and relying on the clamp has the same drawback of touching output that is right today. I also avoid writing the positive case as the maximum plus five percent of its magnitude, because that can round differently from a direct multiplication and alter the last bit of the header double.

The same care applies to finding the extremes. I replace the list with a single pass using strict comparisons, starting from positive and negative infinity. For finite input this picks the same elements as the present Min and Max, including which of two signed zeros is kept, so a finite layer with a maximum of zero or more keeps its bytes. The 10 to 30 case still gives 31.5 and maps 30 to 15,606,712. With the list gone, the Linq and generic collection imports have no remaining use in the encoder and can go as well.

A layer with nothing to colour needs attention, because infinities must not leak into the header. If the pass finds no usable value, the minimum is still above the maximum, and I fall back to 0 and 1 as the present code does for an empty list. The raise then gives 1.05, the same header as now. A layer made up only of NaN cells takes this path too and looks exactly like an empty one.

For NaN and infinite cells I choose to leave the pixel as an empty cell leaves it, so it keeps the bytes copied out of the fresh bitmap and never gets the 255 alpha. The cost is that a PNG client cannot tell a NaN from a missing cell. Reserving a colour or adding a header field for the distinction would change what existing clients parse, and the loss is small next to an unreadable layer. I say so in the documentation of Values, since a caller choosing the compression ought to know it.

The clamp to 0xFFFFFF stays. When the largest value is exactly 0 and others are negative, multiplying by 1.05 leaves it at 0, so that value scales to exactly 2^24 and must be pulled back by one step. The error is a single colour step, and it is today's behaviour for such layers, so I keep it. The ratio of 1 also stays for a layer with no range, which after this change essentially means one where everything is 0.

Nothing outside the encoder has to move. The data loader builds these samples from server samples and hands the compression straight to the constructor, so the constructor and Values keep their shape and lists of samples pick up the corrected scale as they are. The order of the header is untouched as well: minimum, maximum, the two lengths, the PNG size and the PNG. Clients that decode with the two header doubles should need no update, though one that assumes the 1.05 factor itself would have to be checked.

Tests should decode the result and compare values, as the faults only show on the way back. I would pin −30, −20, −10 and −10.2, −10.1, −10 to within a colour step, and a uniform negative layer to its exact value. A layer with 10, NaN and 30 should give a header of 10 and 31.5, colour 15,606,712 for the 30, and a transparent pixel for the NaN, with matching cases for both infinities. An empty layer should still report 0 and 1.05, and a positive layer should be compared byte for byte with the present output.

@@ -2,16 +2,15 @@
  * Holds a spatial field for a client sample and turns it into bytes on request, in the form set by
  * the compression chosen at construction. Reading Values picks one of two encoders: a raw dump of
  * every grid cell, or a PNG of the first z layer whose 24-bit colours carry each value scaled
- * between a minimum and maximum written ahead of the image.
+ * between a minimum and maximum written ahead of the image. The minimum and maximum always bracket
+ * the finite values of the layer; NaN and infinite cells have no colour and go out as empty pixels.
  */
 namespace FendaVia.Influx.Client
 {
   using System;
-  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.IO;
-  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Runtime.Serialization;
   using FendaVia.Em2s;
@@ -68,6 +67,11 @@
     /// <summary>
     /// Get the Values serialized as a binary
     /// </summary>
+    /// <remarks>
+    /// With <see cref="GridCompression.PngCompression"/> a value is rounded down to one of 2^24
+    /// steps between the minimum and maximum sent with the image, and a NaN or infinite cell cannot
+    /// be told apart from an empty one.
+    /// </remarks>
     [IgnoreEntityGenerator]
     [DataMember]
     public byte[] Values
@@ -132,7 +136,8 @@
     }
 
     /// <summary>
-    /// Only the z = 0 layer is encoded; cells at higher z are ignored.
+    /// Only the z = 0 layer is encoded; cells at higher z are ignored. Cells that are empty, NaN or
+    /// infinite get no colour and do not influence the scale of the others.
     /// </summary>
     private static byte[] SerializeToPngValuesStream(SpatialField field)
     {
@@ -141,8 +146,8 @@
 
       using (Bitmap bitmap = new Bitmap(xlen, ylen, PixelFormat.Format32bppArgb))
       {
-        // Rows are Stride bytes apart in the buffer, and pixels with no data keep the bytes copied
-        // out here.
+        // Rows are Stride bytes apart in the buffer, and pixels that get no colour keep the bytes
+        // copied out here.
         BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
         IntPtr ptr = bitmapData.Scan0;
@@ -152,39 +157,18 @@
         // Copy raw bitmap bytes to the pixel buffer
         Marshal.Copy(ptr, pixelValues, 0, pixelValues.Length);
 
-        List<double> values = new List<double>();
-        // Add our data
+        // Every colour depends on the smallest and largest value of the whole layer, so the scale
+        // is measured before any pixel is written.
+        var scale = PngValueScale.FromFirstLayer(field);
         for (int x = 0; x < field.XLength; x++)
         {
           for (int y = 0; y < field.YLength; y++)
           {
             var value = field[x, y, 0];
-            if (value != null)
+            if (PngValueScale.HasColor(value))
             {
-              values.Add(value.Value);
-            }
-          }
-        }
-
-        double minValue = (values.Count > 0 ? values.Min() : 0.0);
-        double maxValue = (values.Count > 0 ? values.Max() : 1.0);
-        // The maximum is raised by 5 percent so the largest value stays under the 24-bit ceiling:
-        // for values 10 to 30 it becomes 31.5, and 30 maps to 20 × 2^24 / 21.5 = 15,606,712.
-        maxValue = maxValue * 1.05;
-
-        // 0x1000000 is 2^24, the size of a 24-bit RGB integer; when the maximum does not exceed
-        // the minimum, as when every value is 0, the ratio is 1.
-        double RatioToCompleteDataRange = (maxValue > minValue) ? 0x1000000 / (maxValue - minValue) : 1;
-        for (int x = 0; x < field.XLength; x++)
-        {
-          for (int y = 0; y < field.YLength; y++)
-          {
-            var value = field[x, y, 0];
-            if (value != null)
-            {
-              // Math.Min clamps to 0xFFFFFF and Color.FromArgb splits the integer into red, green
-              // and blue; its alpha is replaced by the 255 written below.
-              var color = Color.FromArgb(Math.Min((int)((value - minValue) * RatioToCompleteDataRange), 0xFFFFFF));
+              // Only red, green and blue carry the value; alpha is the 255 written below.
+              var color = scale.ToColor(value.Value);
 
               // Each pixel is four bytes, stored blue, green, red, alpha.
               var index1 = (y * bitmapData.Stride) + (x * 4);
@@ -216,8 +200,8 @@
         {
           using (var writer = new BinaryWriter(memory))
           {
-            writer.Write(minValue);
-            writer.Write(maxValue);
+            writer.Write(scale.Minimum);
+            writer.Write(scale.Maximum);
             writer.Write(field.XLength);
             writer.Write(field.YLength);
             writer.Write(png.Length);
@@ -228,5 +212,105 @@
         }
       }
     }
+
+    /// <summary>
+    /// The linear scale between the values of a layer and the 24-bit colours of its PNG form. The
+    /// client receives only <see cref="Minimum"/> and <see cref="Maximum"/> and undoes the scale
+    /// with them, so together they must bracket every value that gets a colour.
+    /// </summary>
+    private sealed class PngValueScale
+    {
+      /// <summary>
+      /// 2^24, the size of a 24-bit RGB integer.
+      /// </summary>
+      private const int ColorCount = 0x1000000;
+
+      private readonly double ratio;
+
+      private PngValueScale(double minimum, double maximum)
+      {
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+
+        // When the maximum does not exceed the minimum, as when every value is 0, the ratio is 1.
+        this.ratio = (maximum > minimum) ? ColorCount / (maximum - minimum) : 1;
+      }
+
+      /// <summary>
+      /// Gets the value that colour 0 stands for.
+      /// </summary>
+      public double Minimum { get; private set; }
+
+      /// <summary>
+      /// Gets the value just past the last colour, already raised above the largest value.
+      /// </summary>
+      public double Maximum { get; private set; }
+
+      /// <summary>
+      /// Measures the z = 0 layer. A layer without any finite value is given the range 0 to 1
+      /// before the maximum is raised.
+      /// </summary>
+      public static PngValueScale FromFirstLayer(SpatialField field)
+      {
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+
+        for (int x = 0; x < field.XLength; x++)
+        {
+          for (int y = 0; y < field.YLength; y++)
+          {
+            double? value = field[x, y, 0];
+            if (HasColor(value))
+            {
+              if (value.Value < minimum)
+              {
+                minimum = value.Value;
+              }
+
+              if (value.Value > maximum)
+              {
+                maximum = value.Value;
+              }
+            }
+          }
+        }
+
+        if (minimum > maximum)
+        {
+          minimum = 0.0;
+          maximum = 1.0;
+        }
+
+        return new PngValueScale(minimum, RaiseMaximum(maximum));
+      }
+
+      /// <summary>
+      /// Tells whether a cell can be expressed as a colour: it must be filled and finite.
+      /// </summary>
+      public static bool HasColor(double? value)
+      {
+        return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+      }
+
+      /// <summary>
+      /// Converts a value of the measured layer to its colour.
+      /// </summary>
+      public Color ToColor(double value)
+      {
+        // The clamp matters when the largest value is 0: it cannot be raised by a percentage and
+        // would otherwise land on 2^24 itself.
+        return Color.FromArgb(Math.Min((int)((value - this.Minimum) * this.ratio), ColorCount - 1));
+      }
+
+      /// <summary>
+      /// Moves the maximum up by 5 percent of its size so the largest value stays under the 24-bit
+      /// ceiling: 30 becomes 31.5 and, as up means towards zero for a negative value, -10 becomes
+      /// -9.5. For values 10 to 30, 30 then maps to 20 × 2^24 / 21.5 = 15,606,712.
+      /// </summary>
+      private static double RaiseMaximum(double maximum)
+      {
+        return (maximum >= 0) ? maximum * 1.05 : maximum * 0.95;
+      }
+    }
   }
 }
